BoundingBox2d can only grow from points and polygons. Nothing lets one box work with another: you cannot merge a second box into it, ask whether two boxes overlap or whether one lies inside the other, build the overlap or the combined extent as a new box, or ask for the center.

Callers work around this by feeding in the other box's corners by hand. That silently widens the result with the corners of an empty box, and it makes every meshing or offset routine write its own overlap test.

Box-to-box merging, overlap, containment, union, intersection and a center point should be part of the class. Empty boxes must be handled consistently, and nothing a caller does today should change.

Apart from the corner constructor and the Min and Max setters, the box is built only through the Update overloads, which take a point, a pair of doubles, an array, an IList or a polygon. All of them end in Update(double, double). When the box is empty, that method replaces both corners with fresh points. Otherwise it widens Min and Max per axis. The only containment query is IsPointInside, which compares a point against the corners widened by a tolerance. Offset, Scale and Move reshape a single box. Apart from equality, there is no operation that takes a second BoundingBox2d, even though a meshing library needs to combine and compare extents all the time.

The workaround a caller reaches for is to call Update on the other box's Min and then on its Max. That looks fine, but it ignores the other box's IsEmpty flag. An empty box still has corner objects, and Reset sets both corners to Point2d.Origin, so they probably sit at the origin. Merging an empty box that way pulls the origin into the result. A box spanning (10,10)-(12,12) merged with an empty box this way comes out as (0,0)-(12,12). The flag exists precisely to say "these corners mean nothing", and a merge has to respect it.

The overlap test has the same problem. Written by hand against Min and Max, it treats two empty boxes at the origin as overlapping. A correct test also needs the same inclusive, tolerance-widened convention as IsPointInside, which callers are unlikely to copy consistently. Containment is similar. One can call IsPointInside on both corners of the inner box, but again nothing stops an empty box from counting as inside.

So I want six things on the class itself. Update(BoundingBox2d) merges another box in place. Intersects(other, tolerance) and Contains(other, tolerance) are the two relational queries. Static Union and Intersection build new boxes without touching their inputs. Center is a read-only point. All of these are about the box's own geometry, so the class is the right home.

For the in-place merge I overload Update, rather than adding a differently named method. Every way of growing the box from points or polygons is already called Update, and a merge is just another source of extent. The body skips an empty argument entirely. Otherwise it feeds the other box's Min and Max coordinates through Update(double, double). Routing through that single funnel matters for two reasons. First, an empty receiver gets fresh corner objects, because the first point creates two new Point2d instances. The merged box therefore never shares corner objects with the box it was merged from, and a later Offset on one cannot reach the other. Second, the widening is per axis and order-independent. So even a box whose corners were set out of order through the setters still ends up covering both points.

Adding an overload raises the question of ambiguity for existing callers. The call sites I know of pass a point list or an array such as new[] { new Point2d(0, 0), new Point2d(2, 1) }, and those still bind to the Point2d[] and IList overloads exactly as before. A literal null was already ambiguous between the existing reference-type overloads, so nothing new breaks there.

Intersects follows IsPointInside's convention. Bounds are inclusive and widened by the tolerance on every side, and a negative tolerance shrinks them. Two boxes fail to intersect only when one lies strictly beyond the other's widened bound on some axis. Touching edges therefore count as intersecting at tolerance zero. Unlike IsPointInside, the new method returns false when either box is empty. I do not change IsPointInside itself, because its documented behaviour of ignoring the flag is something callers may rely on. But a new relational query has no such history, and answering "yes" for meaningless corners would repeat the bug I am trying to remove.

Contains reuses IsPointInside on the other box's two corners. For an axis-aligned rectangle with ordered corners, containing both corners means containing the whole box, so this is exact and shares the tolerance semantics for free. It also returns false when either box is empty. An empty receiver contains nothing. Treating an empty argument as vacuously contained would make Contains disagree with Intersects, and would invite callers to skip work they should not skip.

Union and Intersection are static and return new boxes, so neither input is mutated. Union starts from a fresh empty box and merges both arguments through the new Update overload. The empty-box rules therefore apply automatically: the union of an empty box with a real one equals the real one, and two empty boxes give an empty box. Intersection returns a fresh empty box when either input is empty or when they do not touch at tolerance zero. Otherwise it builds new corner points from the larger of the minima and the smaller of the maxima. Boxes that only share an edge produce a degenerate box of zero width or height. That box is marked non-empty, which matches Intersects returning true for them.

I considered making Intersection an in-place method like Offset. But an intersection that can become empty would then need to reset the receiver. That is surprising for a method whose siblings only ever reshape, and the static pair reads symmetrically at call sites.

Center is exposed as a property built from half the sum of the corners, the same expression Offset already uses for its collapse point. It carries both JsonIgnore attributes, as Size and Diagonal do. Without them Newtonsoft would start writing an extra member, and the stored format of a serialized box must stay exactly Min, Max and IsEmpty. Center, like Size and Diagonal, does not look at the empty flag.

A worked example. Take a as (0,0)-(4,2) and b as (3,1)-(6,5). Under the present code, the only way to combine them is by hand. Under the new code, Union gives (0,0)-(6,5), and Intersection gives (3,1)-(4,2). a.Intersects(b, 0) is true. a.Contains(b, 0) is false, because b's Max (6,5) lies outside. The Center of a is (2,1). Now move b to (4.05,0)-(5,1). Intersects with tolerance 0 is false, because 4.05 exceeds 4. With tolerance 0.1 it is true, because 4.05 does not exceed 4.1. That mirrors IsPointInside's example of (2.05,1) against a (0,0)-(2,2) box.

A second example shows the empty case. Let e be a freshly constructed box and c be (10,10)-(12,12). c.Update(e) leaves c at (10,10)-(12,12), whereas the hand-written corner merge would have stretched it to the origin. Union(e, c) equals c by value, but its corners are new objects. c.Intersects(e, 1) and c.Contains(e, 0) are both false. Intersection(e, c).IsEmpty is true.

Tests should pin several things down. Merging an empty box is a no-op, and merging into an empty box copies the extent without sharing corner instances; an Offset on the result must leave the source untouched. Touching edges intersect at zero tolerance and give a zero-width intersection. The tolerance widens and shrinks the overlap test in both directions. Contains and Intersects are false whenever either side is empty. Union and Intersection leave both inputs unchanged. A JSON round trip of a box still carries only Min, Max and IsEmpty. The header comment also needs a sentence about these operations, so it keeps describing everything the class does.

@@ -5,6 +5,9 @@
  * axis. Scale, Offset and Move then reshape or shift the box in place, with a negative Offset
  * collapsing any axis that would turn inside out to its center. Clone copies the corner objects,
  * while the corner constructor and the Min and Max setters keep the instances they are given.
+ * Another box can be merged in with Update, tested with Intersects and Contains, or combined into
+ * a new box with Union and Intersection; an empty box adds nothing to a merge and never
+ * intersects or contains anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +73,14 @@
         public double Diagonal => Math.Sqrt((_max.X - _min.X) * (_max.X - _min.X) + (_max.Y - _min.Y) * (_max.Y - _min.Y));
 
         /// <summary>
+        /// Midpoint of the Min-to-Max diagonal as a new Point2d; e.g. (0,0)-(4,2) gives (2,1).
+        /// The empty flag is not checked.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public Point2d Center => 0.5 * (_min + _max);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoundingBox2d"/> class
         /// </summary>
         public BoundingBox2d()
@@ -163,6 +174,22 @@
                 Update(p[i].X, p[i].Y);
             }
 
+        }
+
+        /// <summary>
+        /// Widens this box so it also covers another box. An empty box adds nothing, so its
+        /// meaningless corners never pull the result towards them.
+        /// </summary>
+        /// <param name="other">The other<see cref="BoundingBox2d"/></param>
+        public void Update(BoundingBox2d other)
+        {
+            if (other._isEmpty == true)
+                return;
+
+            // Going through Update(double, double) gives an empty receiver fresh corner objects,
+            // so this box never shares corners with the one merged in.
+            Update(other._min.X, other._min.Y);
+            Update(other._max.X, other._max.Y);
         }
 
         /// <summary>
@@ -324,6 +351,40 @@
         }
 
         /// <summary>
+        /// Smallest box covering both boxes, returned as a new instance; neither input changes.
+        /// E.g. (0,0)-(4,2) and (3,1)-(6,5) give (0,0)-(6,5). Empty inputs are skipped, so two
+        /// empty boxes give an empty box.
+        /// </summary>
+        /// <param name="a">The a<see cref="BoundingBox2d"/></param>
+        /// <param name="b">The b<see cref="BoundingBox2d"/></param>
+        /// <returns>The <see cref="BoundingBox2d"/></returns>
+        public static BoundingBox2d Union(BoundingBox2d a, BoundingBox2d b)
+        {
+            BoundingBox2d result = new BoundingBox2d();
+            result.Update(a);
+            result.Update(b);
+            return result;
+        }
+
+        /// <summary>
+        /// Overlap of two boxes, returned as a new instance; neither input changes. E.g.
+        /// (0,0)-(4,2) and (3,1)-(6,5) give (3,1)-(4,2). Boxes that only touch give a box of zero
+        /// width or height; disjoint or empty inputs give an empty box.
+        /// </summary>
+        /// <param name="a">The a<see cref="BoundingBox2d"/></param>
+        /// <param name="b">The b<see cref="BoundingBox2d"/></param>
+        /// <returns>The <see cref="BoundingBox2d"/></returns>
+        public static BoundingBox2d Intersection(BoundingBox2d a, BoundingBox2d b)
+        {
+            if (!a.Intersects(b, 0.0))
+                return new BoundingBox2d();
+
+            return new BoundingBox2d(
+                new Point2d(Math.Max(a._min.X, b._min.X), Math.Max(a._min.Y, b._min.Y)),
+                new Point2d(Math.Min(a._max.X, b._max.X), Math.Min(a._max.Y, b._max.Y)));
+        }
+
+        /// <summary>
         /// The IsPointInside
         /// </summary>
         /// <param name="pointToTest">The pointToTest<see cref="Point2d"/></param>
@@ -340,6 +401,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two boxes overlap. Bounds are inclusive and widened by tolerance on every
+        /// side, as in IsPointInside, so touching edges intersect at tolerance 0. Unlike
+        /// IsPointInside, an empty box on either side never intersects.
+        /// </summary>
+        /// <param name="other">The other<see cref="BoundingBox2d"/></param>
+        /// <param name="tolerance">The tolerance<see cref="double"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool Intersects(BoundingBox2d other, double tolerance)
+        {
+            if (_isEmpty || other._isEmpty)
+                return false;
+
+            if ((other._max.X < (_min.X - tolerance)) || (other._min.X > (_max.X + tolerance)) ||
+                (other._max.Y < (_min.Y - tolerance)) || (other._min.Y > (_max.Y + tolerance)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another box lies wholly inside this one, using the same inclusive,
+        /// tolerance-widened bounds as IsPointInside. An empty box on either side gives false.
+        /// </summary>
+        /// <param name="other">The other<see cref="BoundingBox2d"/></param>
+        /// <param name="tolerance">The tolerance<see cref="double"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool Contains(BoundingBox2d other, double tolerance)
+        {
+            if (_isEmpty || other._isEmpty)
+                return false;
+
+            // Both corners inside means the whole axis-aligned box is inside.
+            return IsPointInside(other._min, tolerance) && IsPointInside(other._max, tolerance);
         }
 
         public override bool Equals(object obj)
